The two selection modes of ScriptInvoker each carry their own copy of the same rules: when there is anywhere to store a result, which configurations of a selection receive one, and what happens when a write fails. The write itself is spelled out four times. Anyone adjusting one of these rules has to find every copy, and a missed one makes the modes disagree. Please have each rule stated once, so the two modes differ only in how often the script runs and whether repeats are skipped. Behaviour must stay exactly as it is today.

ScriptInvoker has two modes that write into selections, and their methods are close to being the same method. InvokeScriptForEachSelection and InvokeScriptForAllSelections both return early when SelectedItemProxy is null or ParameterPath is null or empty. Both walk the selections, branch on whether Behavior is ConfigurationSpecific, loop over the proxy's configurations in that case, ask ConfigurationExists for each name, and call SetParameterValue inside a try block whose catch discards every exception.

The real difference between them is small. The per-selection mode runs the script again for each new key and keeps a list of keys it has already handled. The all-selections mode runs the script once before its loop and writes that one result everywhere, with no check for repeats. That is what a reader needs to learn from these methods, and today it sits under several levels of nesting that say the same thing in both.

The cause is that three separate rules have no home of their own. Whether results can be stored at all, which configurations a selection is written for, and how a write is made and its failure handled are each expressed inline. The last is the worst case, because each mode has a configuration form and a plain form, so there are four try blocks with the same empty catch. Only one of the four has a comment saying that the silence is deliberate.

I want to give each rule one private method and leave the two mode methods as short loops. CanStoreResults answers the first question, GetTargetConfigurations yields the configurations to write for one selection, and StoreResult performs one write and swallows its failure. All three are private, so the public surface of ScriptInvoker is untouched.

An alternative is to merge the two modes into one method with a flag or a delegate that supplies the value. I decide against that. The all-selections mode must run the script before it looks at any selection, even when there are none, while the per-selection mode must not run it until it finds a key it has not seen. One method would need both timings and an optional duplicate check, which puts back the branching I am trying to get rid of. Sharing the traversal and the write while keeping two callers states the difference directly.

The awkward part is that a selection that is not configuration-specific has no configuration to yield, yet it still needs exactly one write. I let GetTargetConfigurations yield a single null for it, meaning the item as a whole. Yielding names would be slightly simpler at the call sites, but a configuration whose Name happened to be null would then look like the whole item. Yielding the IConfigurationInfo object keeps the two apart: a null entry in the proxy's Configurations still fails when its Name is read, just as it does now, so it never reaches the callers as a marker.

Timing matters as well. In the present per-selection loop, ConfigurationExists for the second configuration is asked only after the script has run and been written for the first. A script could conceivably affect that answer. Collecting the configurations into a list up front would change the order, so I make GetTargetConfigurations an iterator. It resumes only when the caller asks for the next entry, which keeps the questions, script runs and writes interleaved as they are.

Exceptions need the same care. At present DoInvoke is called outside the try block, so a failing script stops the whole operation, while a failing SetParameterValue is ignored. In the new loop DoInvoke is an argument to StoreResult, so it is evaluated before StoreResult is entered and its exceptions still escape. The read of the configuration's Name for the write stays inside the try, where it is today, and the calls to ConfigurationExists stay outside any try.

Take a configuration-specific selection with key "K", listed twice, with proxy configurations "A" and "B", where the item only has "A". Today the per-selection mode builds "A@K", runs the script once, writes for "A", skips "B", and on the second listing finds "A@K" already in keys and does nothing. Under the new lines GetTargetConfigurations yields only "A" for each listing, the key is again "A@K", and the second listing is again skipped. That is one script run and one write in both cases. In the all-selections mode the same input gives one run and two writes, before and after, because no duplicate check exists there and I add none.

Now take a selection with key "K" that is not configuration-specific. Today the key is plain "K" and the SetParameterValue overload without a configuration is used. Under the new lines the single null entry leads to the same key "K" and, inside StoreResult, to the same overload. The key format therefore stays the same in both branches, including the case where a plain item and a configuration pair happen to produce the same text.

The early returns combine into one condition without changing their meaning. With a null proxy, CanStoreResults is false before ParameterPath is looked at. With a proxy present and ParameterPath equal to "", it is false as well, and neither mode reaches DoInvoke. The reason now written beside the guard in the per-selection mode, that without a path there is nowhere to store results and so no point in running the script, applies equally to the other mode, so it moves to the summary of the shared check.

I keep the keys list as a List rather than turning it into a set. A set would shorten the check a little, but it has nothing to do with the duplication, and the summary above the method speaks of a keys list. I also leave the swallowing of write failures alone. It may be worth asking whether silent failures are the right policy, but that is a question of behaviour. Once the catch exists in one place, with its reason beside it, any later decision about it takes effect in both modes at once.

Tests should pin the behaviour that the restructuring could disturb. With fake selections, I would check that the per-selection mode runs the script once for a repeated item and once for each configuration the item has, and that the all-selections mode runs it once even for an empty selection list and writes repeated items twice. A selection whose SetParameterValue throws must not stop the next one from being written, in either mode and for both overloads.

Two further cases deserve a test. A fake that records the order of calls should show ConfigurationExists for "B" coming after the script run for "A" in the per-selection mode, since that is what the iterator protects. And a host whose Invoke throws should still make the exception reach the caller of InvokeScript, which guards against someone later moving the script call inside the write's try block.

@@ -134,6 +134,15 @@
         }
 
         /// <summary>
+        /// Both selection modes read from SelectedItemProxy and write to ParameterPath. When either
+        /// is missing there is nowhere to store results, so the script is not run at all.
+        /// </summary>
+        private bool CanStoreResults()
+        {
+            return SelectedItemProxy != null && !string.IsNullOrEmpty(ParameterPath);
+        }
+
+        /// <summary>
         /// Each call to DoInvoke runs the script again, so each item or configuration pair can
         /// receive a different result. The keys list stops duplicates from being invoked twice: for
         /// configuration "A" and item key "K" the key is "A@K", so the same item listed twice is
@@ -141,56 +150,17 @@
         /// </summary>
         private void InvokeScriptForEachSelection()
         {
-            if (SelectedItemProxy == null) return;
-            // Without a ParameterPath there is nowhere to store results, so the script is not run
-            // at all.
-            if (string.IsNullOrEmpty(ParameterPath)) return;
+            if (!CanStoreResults()) return;
             List<string> keys = new List<string>();
             foreach (ISelection sel in SelectedItemProxy.Selections)
             {
-                var behavior = sel.Behavior;
-                ParameterValue results = ParameterValue.Empty;
-                // A configuration-specific selection gets one value for each proxy configuration
-                // it actually has; configurations it lacks are skipped.
-                if (behavior == ConfigurationBehavior.ConfigurationSpecific)
-                {
-                    foreach (IConfigurationInfo ci in SelectedItemProxy.Configurations)
+                foreach (IConfigurationInfo ci in GetTargetConfigurations(sel))
+                {
+                    string sKey = ci == null ? sel.Info.Key : string.Format("{0}@{1}", ci.Name, sel.Info.Key);
+                    if (!keys.Contains(sKey))
                     {
-                        if (sel.ConfigurationExists(ci.Name))
-                        {
-                            string sKey = string.Format("{0}@{1}", ci.Name, sel.Info.Key);
-                            if (!keys.Contains(sKey))
-                            {
-                                keys.Add(sKey);
-                                results = DoInvoke();
-                                try
-                                {
-                                    // A failed write is swallowed, so one bad selection does not
-                                    // stop the rest.
-                                    sel.SetParameterValue(ParameterPath, ci.Name, results);
-                                }
-                                catch (Exception)
-                                {
-
-                                }
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    if (!keys.Contains(sel.Info.Key))
-                    {
-                        keys.Add(sel.Info.Key);
-                        results = DoInvoke();
-                        try
-                        {
-                            sel.SetParameterValue(ParameterPath, results);
-                        }
-                        catch (Exception)
-                        {
-
-                        }
+                        keys.Add(sKey);
+                        StoreResult(sel, ci, DoInvoke());
                     }
                 }
             }
@@ -203,39 +173,13 @@
         /// </summary>
         private void InvokeScriptForAllSelections()
         {
-            if (SelectedItemProxy == null) return;
-            if (string.IsNullOrEmpty(ParameterPath)) return;
+            if (!CanStoreResults()) return;
             ParameterValue results = DoInvoke();
             foreach (ISelection sel in SelectedItemProxy.Selections)
             {
-                var behavior = sel.Behavior;
-                if (behavior == ConfigurationBehavior.ConfigurationSpecific)
-                {
-                    foreach (IConfigurationInfo ci in SelectedItemProxy.Configurations)
-                    {
-                        if (sel.ConfigurationExists(ci.Name))
-                        {
-                            try
-                            {
-                                sel.SetParameterValue(ParameterPath, ci.Name, results);
-                            }
-                            catch (Exception)
-                            {
-
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    try
-                    {
-                        sel.SetParameterValue(ParameterPath, results);
-                    }
-                    catch (Exception)
-                    {
-
-                    }
+                foreach (IConfigurationInfo ci in GetTargetConfigurations(sel))
+                {
+                    StoreResult(sel, ci, results);
                 }
             }
         }
@@ -258,5 +202,46 @@
             result.EvaluatedValue = invokeResult;
             return result;
         }
+
+        /// <summary>
+        /// A configuration-specific selection yields each proxy configuration it actually has;
+        /// configurations it lacks are skipped. Any other selection yields a single null, which
+        /// stands for the item as a whole. The checks run lazily, between the caller's writes.
+        /// </summary>
+        private IEnumerable<IConfigurationInfo> GetTargetConfigurations(ISelection sel)
+        {
+            if (sel.Behavior != ConfigurationBehavior.ConfigurationSpecific)
+            {
+                yield return null;
+                yield break;
+            }
+            foreach (IConfigurationInfo ci in SelectedItemProxy.Configurations)
+            {
+                if (sel.ConfigurationExists(ci.Name)) yield return ci;
+            }
+        }
+
+        /// <summary>
+        /// Writes one result to ParameterPath, for the given configuration or, when it is null, for
+        /// the item as a whole.
+        /// </summary>
+        private void StoreResult(ISelection sel, IConfigurationInfo ci, ParameterValue result)
+        {
+            try
+            {
+                if (ci == null)
+                {
+                    sel.SetParameterValue(ParameterPath, result);
+                }
+                else
+                {
+                    sel.SetParameterValue(ParameterPath, ci.Name, result);
+                }
+            }
+            catch (Exception)
+            {
+                // A failed write is swallowed, so one bad selection does not stop the rest.
+            }
+        }
     }
 }
